The loop that builds the placeholder's object name mixes two jobs: joining the candidate pickups into one name, and cutting each path down to a short model name through nested checks that search the same string twice. Please separate the two so each can be read and checked alone. The object names shown in the editor must stay exactly as they are today.

RefreshName walks data.validPickupModels and, for every entry, does the string surgery inline. Inside the loop there is a null-or-empty check, then a test for a slash, then a test for a dot, and each of those tests calls LastIndexOf once to compare with -1 and again to cut the string. The local path is overwritten up to twice, so by the time it is joined to niceAssetName it no longer holds a path at all. The joining itself is one line at the bottom, sitting below two levels of conditions.

I want the loop to say only that each model contributes its short name and a space, and to put the reduction in a small private static method, GetModelNameFromPath, since it depends on nothing but the string. The slash test can go entirely: LastIndexOf returns -1 when there is no slash, so starting the substring at that result plus one starts at 0 and yields the whole string. The dot does need a test, because cutting at -1 would throw, but one search kept in a local is enough.

The obvious alternative is Path.GetFileNameWithoutExtension from System.IO. I am not taking it, because it follows platform rules: on Windows it also treats a backslash as a separator, and some runtimes reject certain characters with an exception. The present code splits on a forward slash only, and this work should not alter any name. I also keep the dot search after the folder part is removed. Searching the full path for both positions at once would go wrong for a folder that contains a dot.

Two inputs show this. "Pickups/Coin.prefab" has its last slash at index 7, so both versions take "Coin.prefab" from index 8, find the dot at 4 and end with "Coin", which adds "Coin " to the name. "Packs.v2/Coin" becomes "Coin" after the slash step; no dot is left, so both versions keep "Coin" whole. A null or empty entry comes back from the method untouched, and concatenating it still adds just the trailing space. A path ending in a slash gives an empty string in both versions, and "Coin.gold.prefab" still loses only its last extension.

Nothing else has to move. The method is private, so no caller gains or loses anything; the jump view uses only the static mesh builder, and the factory refers to this class by type, and neither depends on how the name is put together. A test should pin the complete name for a list that mixes a normal path, a bare file name, a dotted folder, a path with two dots and a null entry, including the order and the trailing spaces, since those are the details a tidy-up like this could quietly change.

@@ -71,32 +71,33 @@
             string niceAssetName;
             niceAssetName = GetLayerPrefixName() + " ";
 
-            // Each path is reduced to its file name without extension, so "Pickups/Coin.prefab"
-            // becomes "Coin". A null or empty entry adds only a trailing space.
+            // A null or empty entry adds only a trailing space.
             for (int i = 0; i < data.validPickupModels.Count; i++)
             {
-                string path = data.validPickupModels[i];
-
-                if (!string.IsNullOrEmpty(path))
-                {
-                    if (path.LastIndexOf('/') != -1)
-                    {
-                        path = path.Substring(path.LastIndexOf('/') + 1);
-                    }
-
-                    if (path.LastIndexOf('.') != -1)
-                    {
-                        path = path.Substring(0, path.LastIndexOf('.'));
-                    }
-                }
-
-                niceAssetName = niceAssetName + path + " ";
+                niceAssetName = niceAssetName + GetModelNameFromPath(data.validPickupModels[i]) + " ";
             }
 
             name = niceAssetName;
         }
     }
 
+
+    /// <summary>
+    /// Reduces a model path to its file name without extension, so "Pickups/Coin.prefab"
+    /// becomes "Coin". A null or empty path is returned as it is.
+    /// </summary>
+    private static string GetModelNameFromPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        // Without a slash LastIndexOf gives -1, so the whole string is kept. The dot is looked for
+        // only after the folders are gone, as a folder name may contain one too.
+        string fileName = path.Substring(path.LastIndexOf('/') + 1);
+        int extensionStart = fileName.LastIndexOf('.');
+
+        return extensionStart != -1 ? fileName.Substring(0, extensionStart) : fileName;
+    }
 
     public override void BuildVisualisation()
     {
